Every change to the themed page collection rebuilds the native tab strip from scratch. So adding a page at runtime throws the user back to whichever page the empty-then-refilled strip lands on, and the strip visibly blanks and repaints each time. Appending pages, which is the usual case, should leave the current tab alone. Any other change should keep the same page selected when it still exists, and should not flash. Separately, after the control's handle is recreated, tab images stay missing. The image list should reach the new native control again.

Today the handler for the themed collection's Invalidate event does the same thing for every change. It calls base.TabPages.Clear() and then adds every ThemedTabPage back in order. That keeps the base list and the themed list identical, which is the reason the comment gives. But the base TabControl treats the clear as "no pages" and the re-adds as new pages. Whatever was selected is lost, and with a live handle the native strip is redrawn empty and then filled again. The designer and the tests build a control by calling TabPages.Add page by page, and at runtime a caller can add or remove pages the same way. Each of those calls pays the full rebuild.

Take a concrete case. The control holds A, B, C, and the user is on C at index 2. The program appends D. Under the present handler the base list is cleared and refilled with A, B, C, D, and the selection ends up wherever TabControl puts it after a clear followed by adds. That is normally the first page, not C. Under the new handler the base list is seen to already match the first three themed pages. Only D is added, and C stays selected without any repaint of the existing tabs.

The cheap path is detection. I walk the themed collection alongside base.TabPages and count how many leading positions hold the same page object. I use only enumeration over the themed collection, since foreach is the one access pattern the file already relies on. If every base page matched and the count equals base.TabPages.Count, the themed collection is the base list plus zero or more pages on the end. Then I add just the pages from that position onward. When nothing was appended, this adds nothing, so a spurious Invalidate costs a comparison pass plus one more walk over the themed collection.

Any other shape falls through to a full rebuild. That covers a removal, an insertion in the middle, a reorder, or a removal at the end, where the matched count stays below the base count. For example, removing A from A, B, C fails at position 0, because base.TabPages[0] is A and the first themed page is B. Moving A to the end also fails at position 0. I considered an incremental path for these cases using Insert or RemoveAt on the base collection. I reject it: it multiplies the cases to get right, and the themed collection gives me no description of what changed, only that something did. Clear-and-re-add is already proven correct here, so I keep it as the fallback and make it preserve state.

The rebuild records base.SelectedTab and base.SelectedIndex before clearing. It re-adds the pages and notes whether the previously selected page is among them. If it is, base.SelectedTab is set back to it. In the A, B, C case with C selected, removing A leaves B, C, and C is selected again, now at index 1. If the selected page itself was removed and the old index was valid, the selection goes to the same position, clamped to the last page with Math.Min. Removing C while it is selected at index 2 gives index 1, which is B. If nothing was selected before, or no pages remain, I leave TabControl's own choice alone.

For flicker, SuspendLayout and ResumeLayout alone are not enough. They stop layout passes, but the native tab control still repaints on every TCM item change. The usual remedy is WM_SETREDRAW with a zero wParam before the rebuild, then a one wParam and an Invalidate(true) afterwards. The file already sends native messages through NativeMethods.SendMessage, using a HandleRef, an int message, an int wParam and an IntPtr lParam, so I call it the same way. I am not sure NativeMethods defines WM_SETREDRAW, so I declare it privately as 0x000B next to the other fields instead of relying on it. I only send it when IsHandleCreated is true. Before the handle exists there is nothing to redraw, and touching Handle would force creation too early, during designer initialisation for instance.

Redraw must come back on even if adding a page throws, or the control would stay frozen. So the re-enable, ResumeLayout and the Invalidate sit in a finally block. Whether redraw was suspended is captured once in a local. Then the finally block does not depend on handle state that could in principle change during the rebuild.

The second problem is in the image-list fix. hasSetImageList turns true after the first qualifying paint and is only cleared by the ImageList setter. But TabControl recreates its handle when some properties change, such as alignment, appearance or right-to-left layout. A recreated handle is a brand-new native control that has never been sent TCM_SETIMAGELIST. With the flag still true, WndProc skips the send, and the icons stay blank, which is exactly the symptom the workaround exists to prevent. Overriding OnHandleCreated to clear the flag after calling the base re-arms the step for each new native control.

Clearing the flag on handle creation keeps the existing rule that the list is only sent once the selected tab shows an image, and only after the base has handled WM_PAINT. It also covers the very first handle creation. There the flag is already false, so resetting it is harmless. The ImageList setter keeps clearing the flag too, so setting the list before or after the handle exists behaves as it does now.

A few edge cases need care. The detection compares base.TabPages entries with themed pages by reference. That is right, since the same page objects are added to both lists and TabPage does not overload equality. If the themed collection were emptied, the walk matches zero positions while the base count is non-zero, so the rebuild runs. It clears the base list, adds nothing, and skips the selection step because the page count is zero. Appending the very first page to an empty control takes the cheap path: zero matched equals zero base pages.

Nothing outside the handler and the handle-creation hook changes behaviour. The TabPages and ImageList properties keep their signatures. Callers that add pages one by one and then remove one still end with the same pages in the same order. In the remove case, with the first page selected, the old index 0 maps to the new first page, which is what the old rebuild produced as well.

The header comment describes the old rebuild-everything behaviour and says only the ImageList setter re-arms the image step. Both statements become false, so I rewrite them. The comment on hasSetImageList and the comment inside WndProc that says the list is sent when the control is shown for the first time also need to mention handle recreation.

A test should pin down several things. After adding A, B, C and selecting C, appending D leaves SelectedTab as C, and base.TabPages holds A, B, C, D. Removing A afterwards keeps C selected. Removing the selected last page moves the selection to the new last page. Removing a page leaves the base list in exactly the themed order. A separate test can force handle recreation, for example by toggling Alignment, and check that the next paint sends the image list again. That can be observed through hasSetImageList returning to true after a paint with an image on the selected tab.

I also want to check that a no-op Invalidate, with the same pages in the same order, neither clears the base list nor changes the selection. This is the clearest sign that the cheap path is taken when it should be.

@@ -1,9 +1,12 @@
 /*
  * A tab control whose page list is a separate collection of themed pages. Every change to that
- * collection fires its Invalidate event, and the handler here empties the base tab pages and
- * re-adds each themed page in order, which keeps both lists the same. The WndProc override sends
- * the image list to the native control once, after the first paint where the selected tab uses an
- * image. Setting ImageList arms that step again.
+ * collection fires its Invalidate event, and the handler here brings the base tab pages back in
+ * step with the themed pages: pages appended at the end are simply added, and any other change
+ * empties the base list and re-adds each themed page in order, with redrawing held off meanwhile.
+ * The selected page stays selected when it is still in the collection; otherwise the selection
+ * keeps its position, limited to the last page. The WndProc override sends the image list to the
+ * native control once, after the first paint where the selected tab uses an image. Setting
+ * ImageList or recreating the handle arms that step again.
  */
 using System;
 using System.ComponentModel;
@@ -73,9 +76,13 @@
 		private ThemedTabPageCollection tabPages = new ThemedTabPageCollection();
 		/// <summary>
 		/// True once the image list has been sent to the native control; the ImageList setter
-		/// resets it.
+		/// and the creation of a new handle reset it.
 		/// </summary>
 		private bool hasSetImageList = false;
+		/// <summary>
+		/// Native message that turns redrawing of a window off (wParam 0) or on (wParam 1).
+		/// </summary>
+		private const int WM_SETREDRAW = 0x000B;
 		#endregion
 
 		/// <summary>
@@ -121,17 +128,96 @@
 
 		private void tabPages_Invalidate(object sender, EventArgs e)
 		{
-			// Rebuilds fully on every change: inserting one page clears and re-adds all of them,
-			// so base indices always match the themed collection.
-			base.TabPages.Clear();
-			
+			// Pages appended at the end of the themed collection need no rebuild: when every base
+			// page still sits at its position, only the new pages are added and the selection stays.
+			int matched = 0;
+			bool inStep = true;
 			foreach (ThemedTabPage page in this.tabPages)
 			{
-				base.TabPages.Add(page);
+				if (matched >= base.TabPages.Count)
+				{
+					break;
+				}
+				if (base.TabPages[matched] != page)
+				{
+					inStep = false;
+					break;
+				}
+				matched++;
+			}
+
+			if (inStep && matched == base.TabPages.Count)
+			{
+				int position = 0;
+				foreach (ThemedTabPage page in this.tabPages)
+				{
+					if (position >= matched)
+					{
+						base.TabPages.Add(page);
+					}
+					position++;
+				}
+				return;
+			}
+
+			this.RebuildTabPages();
+		}
+
+		// Empties the base tab pages and re-adds each themed page in order, so base indices match
+		// the themed collection, while keeping the selection and holding off redrawing.
+		private void RebuildTabPages()
+		{
+			TabPage selected = base.SelectedTab;
+			int selectedIndex = base.SelectedIndex;
+			bool holdRedraw = this.IsHandleCreated;
+			if (holdRedraw)
+			{
+				NativeMethods.SendMessage(new HandleRef(this, base.Handle), WM_SETREDRAW, 0, IntPtr.Zero);
+			}
+			this.SuspendLayout();
+			try
+			{
+				base.TabPages.Clear();
+
+				bool selectedKept = false;
+				foreach (ThemedTabPage page in this.tabPages)
+				{
+					base.TabPages.Add(page);
+					if (page == selected)
+					{
+						selectedKept = true;
+					}
+				}
+
+				if (selectedKept)
+				{
+					base.SelectedTab = selected;
+				}
+				else if (selectedIndex >= 0 && base.TabPages.Count > 0)
+				{
+					base.SelectedIndex = Math.Min(selectedIndex, base.TabPages.Count - 1);
+				}
+			}
+			finally
+			{
+				this.ResumeLayout();
+				if (holdRedraw)
+				{
+					NativeMethods.SendMessage(new HandleRef(this, base.Handle), WM_SETREDRAW, 1, IntPtr.Zero);
+					this.Invalidate(true);
+				}
 			}
 		}
 
 		#region Fix ImageList Issue.
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// A recreated handle is a new native control that has never been sent the image list,
+			// so the next qualifying paint has to send it again.
+			this.hasSetImageList = false;
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			base.WndProc (ref m);
@@ -144,7 +230,8 @@
 				// the check repeats on each later paint.
 				if (base.SelectedTab != null && base.SelectedTab.ImageIndex > -1)
 				{
-					// Call WM_SETIMAGELIST message when the TabControl is shown for the first time, because the native TabControl does not get the imageList until Display. 
+					// Call WM_SETIMAGELIST message when the TabControl is shown for the first time, and again after its handle is recreated,
+					// because the native TabControl does not get the imageList until Display.
 					this.hasSetImageList = true;
 					HandleRef hWnd = new HandleRef(this, base.Handle);
 					int wParam = 0;
